The error-path tests in the AO protocol test class compare results against bare numbers: 12, 13, 4 and 15. Their meaning is written only once, in the header comment, so a reader of an assert like Assert.Equal(15, …) has to scroll back to the header to learn which failure is expected. A typo such as 13 for 12 would also look just as plausible as the right value. Each expected failure should read by what it means, and the meaning should be defined once. The values checked, and so what the tests accept, must stay exactly as they are.

The file's header comment lists the result codes AOProtocol returns: 0 on success, 12 for a reply with the wrong lead or a Modbus exception, 13 for a request the protocol does not serve, 4 for a short reply, and 15 for a missing offline entry. The tests below repeat those numbers as plain literals. WrongLeadChar_Is12 has eleven consecutive Assert.Equal(12, …) lines. ModbusErrors checks 13 three times and 12 once. OfflineMissing_ShortReply_Watchdog checks 15 five times and 4 once. None of those asserts says what the number stands for. Only the nearby free-text comments ("gives 12", "returns 15") do, and they repeat the value instead of naming it.

The idiom I want to replace is the unexplained numeric code in an assert. It is awkward for two reasons. A reader has to map the numbers back to the header every time. And the numbers are arbitrary enough that a slip goes unnoticed. An expected 13 where 12 was meant would fail on a correct implementation, and the reader would have to work out which side was wrong. A named code says what the test is asserting: that the call rejected the reply, that the protocol does not serve the request, that no offline entry exists, or that the reply was too short.

I will declare four private constants at the top of the class, one per failure code, each with a short trailing comment that copies the header's wording: BadReply for 12, NotServed for 13, ShortReply for 4 and NoOfflineEntry for 15. The error asserts then use those names. Success stays the literal 0. It is the obvious neutral value, it appears in dozens of asserts across most tests, and renaming it would touch many lines of the file without making anything clearer. The failure codes are where the numbers carry meaning.

I considered an enum instead of constants. The AOProtocol methods return a plain integer code, probably int or a narrower integer type. Comparing an enum value against them would need a cast at every assert, which is noisier than the number it replaces. A const int behaves exactly like the literal it stands for. In Assert.Equal(BadReply, AOProtocol.Write_AO(…)), generic inference sees an int for the expected argument, just as it did for the literal 12. So the overload chosen and the comparison made are identical, whatever the method's actual integer return type is. The constants are private to the test class, so nothing outside depends on them.

I also considered keeping the literals and adding comments on each line. That keeps the number and its meaning in two places that can drift. It would also add eleven near-identical comments to the WrongLeadChar block. Naming the value once and using the name everywhere is the usual fix for that.

The header comment has to stay accurate. It currently gives the full mapping in prose. I will keep the mapping, since it is the documentation a reader meets first, and add that each failure code has a name declared at the top of the class. That way a reader who starts at the top knows where the names come from, and the two descriptions agree.

Nothing about what the tests accept changes. The expected values stay 12, 13, 4 and 15. Only the spelling of the expectation changes. Take the first call in WrongLeadChar_Is12 as an example. Write_AO on an unscripted rig gets the reply "?01". Today the assert compares that result against the literal 12. Afterwards it compares the same result against BadReply, which is 12, so the test passes or fails on exactly the same results as before. Likewise, GetAOTypeSlew on channel 7 of an offline CIO with no stored entry is checked against 15 today and against NoOfflineEntry afterwards. Both are the value 15.

There is one naming subtlety. In ModbusErrors the 13 comes from two different situations. Read_AOLineStatus and GetChWiringStatus are simply not served over Modbus and send nothing. GetAOTypeSlew sends both its reads and still ends with 13 because the 0x46 slew read fails. The header describes 13 only as a request the protocol does not serve, so I name the constant NotServed to match the header rather than inventing a finer split the code does not make. The existing comment in that test already explains that the slew read failure also lands on 13, and that comment stays true.

The Read_AO line that checks 12 in ModbusErrors is textually identical to the one in WrongLeadChar_Is12. Both must become BadReply, and in ModbusErrors it sits directly under the comment about the exception reply. The three 13 checks and the 12 check in that test lie within a few lines of each other, so I will handle them as one region. The comments between them keep their wording: "gives 12" and "the result is 13" still describe the values the named constants hold.

Other lines stay as they are: the count check Assert.Equal(11, r.Sent.Length), the success asserts against 0, and the test method names, including WrongLeadChar_Is12. The 11 is a count of requests, not a result code, so it does not belong with the error codes. Renaming the test method is unnecessary, and test runners or filters may refer to it by name.

As for coverage, this is a readability change to the tests themselves, so no new case is needed to pin it down. Every existing error assertion keeps checking the same code for the same call. That is exactly what makes the rename safe. If AOProtocol ever changed one of these codes, the failure would now point at the named expectation, and the mismatch would read as "expected BadReply" in the source instead of a bare 12.

@@ -4,9 +4,10 @@
  * sends nothing and keeps its settings in OffLineIO. The module fields set before each call (ID,
  * aoCh, aiCh, moduleType, slotLocate) pick the command form: ID 7016 with aiCh set takes the
  * excitation commands, and moduleType 5 with a slotLocate puts "S" and the slot after the address.
- * Results come back as codes: 0 on success, 12 for a reply with the wrong lead or a Modbus
- * exception, 13 for a request the protocol does not serve, 4 for a short reply and 15 for a
- * missing offline entry.
+ * Results come back as codes: 0 on success, and a named code for each failure the tests expect
+ * (declared at the top of the class): 12 for a reply with the wrong lead or a Modbus exception,
+ * 13 for a request the protocol does not serve, 4 for a short reply and 15 for a missing offline
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class AOProtocolTests
     {
+        // The failure codes the calls return, named once so each assert says which failure it
+        // expects; success stays the plain 0.
+        private const int BadReply = 12;          // reply with the wrong lead or a Modbus exception
+        private const int NotServed = 13;         // request the protocol does not serve
+        private const int ShortReply = 4;         // reply too short to decode
+        private const int NoOfflineEntry = 15;    // no stored offline entry for the request
+
         // 1. Output value over DCON, 4-channel 7024C, in EU, %FSR and hex
         [Theory]
         [InlineData(0, 5.5f, "#012+05.500", "!01+05.500")]
@@ -359,17 +367,17 @@
                 byte tt = 0, slw = 0;
                 // Each call sends one request, gets the unscripted reply and returns 12 before any
                 // second request, which is why eleven calls leave eleven entries in Sent.
-                Assert.Equal(12, AOProtocol.Write_AO(r.io, ref p, 0, 0, 1f, 0));
-                Assert.Equal(12, AOProtocol.Read_AO(r.io, ref p, 0, 0, ref f, ref l));
-                Assert.Equal(12, AOProtocol.Read_LastAO(r.io, ref p, 0, 0, ref f, ref l));
-                Assert.Equal(12, AOProtocol.GetChWiringStatus(r.io, ref p, ref ch, new byte[4]));
-                Assert.Equal(12, AOProtocol.Read_AOLineStatus(r.io, ref p, ref status, new byte[4]));
-                Assert.Equal(12, AOProtocol.SetPowerOn_AO(r.io, ref p, 0, 0, 0, 1f));
-                Assert.Equal(12, AOProtocol.GetPowerOn_AO(r.io, ref p, 0, 0, ref f, ref l));
-                Assert.Equal(12, AOProtocol.SetSafeValue_AO(r.io, ref p, 0, 0, 0, 1f));
-                Assert.Equal(12, AOProtocol.GetSafeValue_AO(r.io, ref p, 0, 0, ref f, ref l));
-                Assert.Equal(12, AOProtocol.SetAOTypeSlew(r.io, ref p, 0, 7, 3));
-                Assert.Equal(12, AOProtocol.GetAOTypeSlew(r.io, ref p, 0, ref tt, ref slw));
+                Assert.Equal(BadReply, AOProtocol.Write_AO(r.io, ref p, 0, 0, 1f, 0));
+                Assert.Equal(BadReply, AOProtocol.Read_AO(r.io, ref p, 0, 0, ref f, ref l));
+                Assert.Equal(BadReply, AOProtocol.Read_LastAO(r.io, ref p, 0, 0, ref f, ref l));
+                Assert.Equal(BadReply, AOProtocol.GetChWiringStatus(r.io, ref p, ref ch, new byte[4]));
+                Assert.Equal(BadReply, AOProtocol.Read_AOLineStatus(r.io, ref p, ref status, new byte[4]));
+                Assert.Equal(BadReply, AOProtocol.SetPowerOn_AO(r.io, ref p, 0, 0, 0, 1f));
+                Assert.Equal(BadReply, AOProtocol.GetPowerOn_AO(r.io, ref p, 0, 0, ref f, ref l));
+                Assert.Equal(BadReply, AOProtocol.SetSafeValue_AO(r.io, ref p, 0, 0, 0, 1f));
+                Assert.Equal(BadReply, AOProtocol.GetSafeValue_AO(r.io, ref p, 0, 0, ref f, ref l));
+                Assert.Equal(BadReply, AOProtocol.SetAOTypeSlew(r.io, ref p, 0, 7, 3));
+                Assert.Equal(BadReply, AOProtocol.GetAOTypeSlew(r.io, ref p, 0, ref tt, ref slw));
                 // rec keeps the text of the rejected reply.
                 Assert.Equal("?01", p.rec);
                 Assert.Equal(11, r.Sent.Length);
@@ -392,16 +400,16 @@
                 int l = 0;
                 byte tt = 0, slw = 0;
                 // Neither status call sends anything, so Sent is still empty when checked.
-                Assert.Equal(13, AOProtocol.Read_AOLineStatus(r.io, ref p, ref status, new byte[4]));
-                Assert.Equal(13, AOProtocol.GetChWiringStatus(r.io, ref p, ref ch, new byte[4]));
+                Assert.Equal(NotServed, AOProtocol.Read_AOLineStatus(r.io, ref p, ref status, new byte[4]));
+                Assert.Equal(NotServed, AOProtocol.GetChWiringStatus(r.io, ref p, ref ch, new byte[4]));
                 Assert.Empty(r.Sent);
                 // GetAOTypeSlew on channel 0 sends both the type read at register 0x1A0 and the
                 // 0x46 slew read, though neither is scripted. So a failed type read does not end
                 // the call, and the result is 13.
-                Assert.Equal(13, AOProtocol.GetAOTypeSlew(r.io, ref p, 0, ref tt, ref slw));
+                Assert.Equal(NotServed, AOProtocol.GetAOTypeSlew(r.io, ref p, 0, ref tt, ref slw));
                 // Read_AO in EU reads register 0x40 + channel, here 0x40, and the unscripted
                 // exception reply gives 12.
-                Assert.Equal(12, AOProtocol.Read_AO(r.io, ref p, 0, 0, ref f, ref l));
+                Assert.Equal(BadReply, AOProtocol.Read_AO(r.io, ref p, 0, 0, ref f, ref l));
                 Assert.Equal(new[] { "01 03 01 A0 00 01", "01 46 33", "01 03 00 40 00 01" }, r.Sent);
             }
         }
@@ -419,11 +427,11 @@
             int l = 0;
             byte tt = 0, slw = 0;
             // Channel 7 has no stored entry of any of these kinds, so each Get returns 15.
-            Assert.Equal(15, AOProtocol.Read_AO(io, ref p, 7, 0, ref f, ref l));
-            Assert.Equal(15, AOProtocol.Read_LastAO(io, ref p, 7, 0, ref f, ref l));
-            Assert.Equal(15, AOProtocol.GetPowerOn_AO(io, ref p, 0, 7, ref f, ref l));
-            Assert.Equal(15, AOProtocol.GetSafeValue_AO(io, ref p, 0, 7, ref f, ref l));
-            Assert.Equal(15, AOProtocol.GetAOTypeSlew(io, ref p, 7, ref tt, ref slw));
+            Assert.Equal(NoOfflineEntry, AOProtocol.Read_AO(io, ref p, 7, 0, ref f, ref l));
+            Assert.Equal(NoOfflineEntry, AOProtocol.Read_LastAO(io, ref p, 7, 0, ref f, ref l));
+            Assert.Equal(NoOfflineEntry, AOProtocol.GetPowerOn_AO(io, ref p, 0, 7, ref f, ref l));
+            Assert.Equal(NoOfflineEntry, AOProtocol.GetSafeValue_AO(io, ref p, 0, 7, ref f, ref l));
+            Assert.Equal(NoOfflineEntry, AOProtocol.GetAOTypeSlew(io, ref p, 7, ref tt, ref slw));
             // "!01+5" is shorter than the reply Read_AO needs, giving 4; "$017+01.000" answered by
             // "!01" succeeds.
             using (Rig r = new Rig(-1, "$016 => !01+5", "$017+01.000 => !01"))
@@ -441,7 +449,7 @@
                 EventCenter.ConfigEventRaised += h;
                 try
                 {
-                    Assert.Equal(4, AOProtocol.Read_AO(r.io, ref p, 0, 0, ref f, ref l));
+                    Assert.Equal(ShortReply, AOProtocol.Read_AO(r.io, ref p, 0, 0, ref f, ref l));
                     Assert.Equal(0, AOProtocol.Write_AO(r.io, ref p, 0, 0, 1f, 0));
                 }
                 finally { EventCenter.ConfigEventRaised -= h; }
